A dot whose "Enable Mark" is switched off looks exactly like one that will be marked, so it is easy to miss that it will be skipped. Disabled dots should stay visible on the canvas but look clearly faded and dashed.

Today `Draw` takes the colour from `WeldingParameterIDEditor.weldingColorList` using the one-based `WeldingParameterID`. It builds a pen through `canvas.CreatePen` with round caps and strokes the two diagonals of the threshold square. `Enabled` is never consulted there. The property grid has an "Enable Mark" switch, but the canvas gives no sign of it. An operator who turns marking off for a few dots cannot see which ones they were.

The wanted look keeps the welding colour, so the parameter assignment stays readable. It applies a reduced alpha and a dashed pen on top of that. Hiding disabled dots entirely would be worse. A hidden dot could not be clicked or selected again to turn it back on. `PointInObject` and `GetBoundingRect` do not depend on how the dot is drawn, so hit testing stays the same either way. Swapping in a fixed grey would lose the parameter colour. I keep the alpha in a static field next to `ThresholdPixel`, because that is where the file already keeps its drawing constant. It is neither `XmlSerializable` nor a property, so nothing new reaches the XML or JSON output.

The pen from `canvas.CreatePen` is already modified after creation (caps are set on it), so setting `DashStyle` on it follows the same pattern. The selection overlay still uses `DrawUtils.SelectedPen` and is untouched. A selected disabled dot therefore still shows the selection strokes over the faded X. The existing comment about the colour replacement stays true, but I extend it to mention the fading.

For example, with `ScannerParamNo` 2 and `Enabled` true, the X is drawn solid in list entry 2 at full opacity, both now and after the change. With `ScannerParamNo` 2 and `Enabled` false, it is currently drawn identically. After the change it uses entry 2 with alpha 80 and a dashed stroke. A test can draw a dot with `Enabled = false` and check that drawing still succeeds. Where the canvas records pens, it should also check that the pen colour has alpha 80 and that an enabled dot's pen is unchanged.

@@ -21,6 +21,12 @@
         /// </summary>
         static int ThresholdPixel = 6;
 
+        /// <summary>
+        /// Alpha applied to the welding colour when Enabled is false, so a dot excluded from
+        /// marking still shows on the canvas but reads as faded.
+        /// </summary>
+        static int DisabledAlpha = 80;
+
         protected UnitPoint m_p1;
         [System.ComponentModel.Browsable(false)]
         public UnitPoint P1
@@ -399,12 +405,17 @@
             System.Drawing.Color color = Color;
             // The Color value is replaced by a welding colour list entry. Since WeldingParameterID
             // is ScannerParamNo + 1, the index is ScannerParamNo itself: ScannerParamNo 2 uses
-            // entry 2.
+            // entry 2. A dot with marking disabled keeps that colour but is faded to DisabledAlpha
+            // and drawn dashed, so it stays selectable while showing it will not be marked.
             color = WeldingParameterIDEditor.weldingColorList[(int)WeldingParameterID - 1];
+            if (!Enabled)
+                color = System.Drawing.Color.FromArgb(DisabledAlpha, color);
 
             System.Drawing.Pen pen = canvas.CreatePen(color, Width);
             pen.EndCap = System.Drawing.Drawing2D.LineCap.Round;
             pen.StartCap = System.Drawing.Drawing2D.LineCap.Round;
+            if (!Enabled)
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
             // Draws an X made of the two diagonals of a square of side ww centred on the point,
             // using round caps.
